Polygon can take its x and y coordinates from two separate sources, each either a global array or an ArrayList control. Today only the x name decides which kind both are. A script that pairs a global array with an ArrayList fails with an obscure null-reference crash instead of drawing.

Each coordinate source should be resolved on its own, so any mix of global 1D arrays and ArrayList controls works. Bad input should be reported as a normal script error on the right line: an unknown name, a 2D array used as a separate source, too few points, or a range past the end of the source.

Polygon reads one or two source names from the script. It looks the first name up in CRunner.globals.Arrays and sets two flags. isArray is true when the name is a global array. isArray2 is true when that array is a string[,]. In the 2D case the x values come from column 0 and the y values from column 1, starting at row xStart. Otherwise a second name and start are parsed. Then isArray alone decides where both the x and the y values come from. If the x name is not a global array, the y name is also cast through htControls to an ArrayList. If it is one, the y name is fetched from Arrays and cast to string[]. The comment in that block says so openly: the y name must be of the same kind as the x name.

That restriction is arbitrary, and it fails badly. Suppose a script keeps x in a global array xs and y in an ArrayList control ylist. The y branch does (string[])CRunner.globals.Arrays["ylist"], which yields null, and indexing it throws a NullReferenceException. The reverse pairing fails the same way: htControls lookup returns null and .control is dereferenced. A name that is neither an array nor a control fails the same way too. None of these failures reaches CRunner.ThrowError, so the user gets no script line number.

There are two smaller gaps of the same kind. The existing comment says a len of zero throws because pts[0] is always written. That throw is an IndexOutOfRangeException, not a script error. A start plus count that runs past the end of the source array or list also surfaces as a raw index exception.

I could bolt a second isArray-style flag onto the y name and add two more copies of the parsing loop. The function already has five near-identical loops, though: one for the 2D case and two each for the x and y 1D cases, each also tracking min and max. Adding branches for every mix would make that worse. The cleaner shape is one ReadCoordinates helper. It takes a name, a start, a count and a column, and returns an int array of the parsed values, resolving the name by itself. Polygon then calls it twice, once per axis, and computes the bounding rectangle in a single loop over the two result arrays. With that, x and y are naturally independent.

The column parameter carries the 2D case. Polygon passes 0 and 1 with the same name and xStart when the first name is a string[,], exactly as today. For separate sources it passes -1, meaning a 1D source is expected. If a 2D array turns up there, the helper reports that the array has two dimensions and must be the only point source. I would rather refuse than guess a column. Today a 2D array given as the y name gets cast to string[] and crashes anyway, so nothing that works now stops working.

The lookup order inside the helper matches the present code. Global arrays are checked first, then htControls. A name that exists as both keeps resolving to the array. For a control, the helper checks that the WrapControl exists and that its control is an ArrayList. The existing code casts .control straight to ArrayList, so the member is probably typed loosely enough for an is test. Anything else produces a "not an array or an ArrayList" error through CRunner.ThrowError with the line number.

Range checking goes into a small CheckRange helper, shared by the three source kinds. It compares start and start+len against the length of the source: Length for string[], GetLength(0) for the rows of a string[,], and Count for an ArrayList. Take a global array of 5 items, start 3 and len 4. Today the loop throws IndexOutOfRangeException at index 5. With the new helper the script gets "Points 3 to 6 are outside xs." on the polygon's line. The numbers are formatted with Dbasic.CRunner.cul, like every other number in this class.

For the count, Polygon checks len<1 right after the color is read and reports "Polygon needs at least one point." This replaces the old comment about pts[0]. The comment described the accidental exception, and it becomes false once the check exists. CRunner.ThrowError probably throws; the code after the ForeLayer checks relies on that the same way. Still, I keep the new code safe if it ever returns. Each ThrowError in the helper is followed by a return of the zero-filled array, so the method compiles and does not dereference null.

Parsing the script words does not change at all. The name is read with nextWord, the "(" skip of two words stays, and so do the RunCode calls for xStart, the optional second name and yStart, len and then GetColor. Only the isArray/isArray2 determination shrinks, to a single is string[,] test on the first name. The fill and outline drawing, the ",f" handling and the Invalidate of the +1-inclusive bounding rectangle are left exactly as they are. Their comment about the +1 stays true because x1..x2 and y1..y2 are still the extreme coordinates.

The values themselves are parsed as before. Each value is double.Parse with CRunner.cul, then truncated to int. ArrayList items are still cast to string first. So a list holding "3.7" still gives 3, and behaviour for scripts that already work is unchanged.

Here is an example that works today and must keep working. A 2D array pts2 has rows (10,20), (30,5) and (25,40); the call passes start 0 and len 3. ReadCoordinates returns xs {10,30,25} and ys {20,5,40}. The points match what the old loops built, and the rectangle is x 10, y 5, width 21, height 36. An example that fails today: a global xs {0,10,10} paired with an ArrayList ylist of "0","0","10". The old code hits a NullReferenceException. The new code draws the triangle and invalidates (0,0,11,11).

The local declarations in Polygon change accordingly. obj, isArray, xi, yi, array2Str, arrayStr and arrayList become unused there and go away; xs and ys take their place. isArray2 is now always assigned, so it loses its initializer. Nothing outside Polygon calls it; it is only reached from the polygon and fpolygon cases in Property. The public surface of the class is unchanged: GetPixel, addForm and ShortAdd are untouched. The summary above Polygon gains a sentence saying the two 1D sources are resolved independently and may be mixed.

Tests should pin down several cases. Mixed pairs in both directions (array with ArrayList, ArrayList with array) must draw the same points as two arrays would. A 2D source must produce the same points as before. Bad input must give script errors rather than runtime exceptions, with the messages above: len of 0, start plus len past the end, a 2D array as the y name, and an unknown name. Fractional strings must keep truncating toward zero.

@@ -266,6 +266,8 @@
         /// <summary>
         /// Points come either from one 2D array (x in column 0, y in column 1, starting at row
         /// xStart) or from two 1D sources. The second name is read only when the first is not 2D.
+        /// Each 1D source is resolved on its own, so a global array and an ArrayList control can
+        /// be mixed.
         /// </summary>
         Place Polygon(CEnhancedForm form,
                    Graphics g,
@@ -273,30 +275,20 @@
             int x1,y1,x2,y2,i;
             string yArrayName="";
             string xArrayName;
-            int xStart,yStart=0,xi,yi,len;
-            bool isArray;
-            bool isArray2=false;
+            int xStart,yStart=0,len;
+            int[] xs,ys;
+            bool isArray2;
             bool filled=false;
             RunReturn rr;
             Color c;
             Rectangle ar;
-            object obj;
             Word v;
             System.Drawing.Point[] pts;
-            string[,] array2Str;
-            string[]    arrayStr;
-            System.Collections.ArrayList arrayList;
             v=CRunner.nextWord(true,ref place);
             xArrayName=v.Value;
             v=CRunner.nextWord(true,ref place);
             if(v.Value=="("){place.WordI+=2;}//assign array to
-            obj=CRunner.globals.Arrays[xArrayName];
-            if(obj==null){
-                isArray=false;
-            }else{
-                isArray=true;
-                if(obj is string[,]){isArray2=true;}
-            }
+            isArray2=CRunner.globals.Arrays[xArrayName] is string[,];
             rr=CRunner.RunCode(place,false,true,ref locals);
             place=rr.place;
             xStart=(int)rr.vDouble;
@@ -316,58 +308,28 @@
                 len=(int)rr.vDouble;
                 place.WordI+=1;
                 c=CRunner.GetColor(ref place,ref locals);
-                // pts[0] is always written, so a len of zero throws, and a negative len throws
-                // when the array is created.
+                // A polygon needs at least one point; a zero or negative count is reported as a
+                // script error instead of failing inside the drawing code.
+                if(len<1){CRunner.ThrowError("Polygon needs at least one point.",place.LineI);}
+                if(isArray2){
+                    xs=ReadCoordinates(xArrayName,xStart,len,0,place.LineI);
+                    ys=ReadCoordinates(xArrayName,xStart,len,1,place.LineI);
+                }else{
+                    // Each name is resolved on its own, so a global array and an ArrayList
+                    // control can be used together.
+                    xs=ReadCoordinates(xArrayName,xStart,len,-1,place.LineI);
+                    ys=ReadCoordinates(yArrayName,yStart,len,-1,place.LineI);
+                }
                 pts=new System.Drawing.Point[len];
-                if(isArray2){
-                    array2Str=(string[,])obj;
-                    x1=x2=pts[0].X=(int)double.Parse(array2Str[xStart,0],Dbasic.CRunner.cul);
-                    y1=y2=pts[0].Y=(int)double.Parse(array2Str[xStart,1],Dbasic.CRunner.cul);
-                    for(i=1;i<len;i++){
-                        x1=Math.Min(x1,pts[i].X=
-                                 (int)double.Parse(array2Str[xStart+i,0],Dbasic.CRunner.cul));
-                        x2=Math.Max(x2,pts[i].X);
-                        y1=Math.Min(y1,pts[i].Y=
-                                 (int)double.Parse(array2Str[xStart+i,1],Dbasic.CRunner.cul));
-                        y2=Math.Max(y2,pts[i].Y);
-                    }
-                }else{
-                    // Whether the source is a global array or an ArrayList control is decided by
-                    // the x name alone, so the y name must be of the same kind.
-                    if(!isArray){
-                        arrayList=(System.Collections.ArrayList)((WrapControl)CRunner.htControls[xArrayName]).control;
-                        x1=x2=pts[0].X=(int)double.Parse((string)arrayList[xStart],Dbasic.CRunner.cul);
-                        for(xi=1;xi<len;xi++){
-                            x1=Math.Min(x1,pts[xi].X=
-                                       (int)double.Parse((string)arrayList[xStart+xi],Dbasic.CRunner.cul));
-                            x2=Math.Max(x2,pts[xi].X);
-                        }
-                    }else{
-                        arrayStr=(string[])obj;
-                        x1=x2=pts[0].X=(int)double.Parse(arrayStr[xStart],Dbasic.CRunner.cul);
-                        for(xi=1;xi<len;xi++){
-                            x1=Math.Min(x1,pts[xi].X=
-                                       (int)double.Parse(arrayStr[xStart+xi],Dbasic.CRunner.cul));
-                            x2=Math.Max(x2,pts[xi].X);
-                        }
-                    }
-                    if(!(isArray)){
-                        arrayList=(System.Collections.ArrayList)((WrapControl)CRunner.htControls[yArrayName]).control;
-                        y1=y2=pts[0].Y=(int)double.Parse((string)arrayList[yStart],Dbasic.CRunner.cul);
-                        for(yi=1;yi<len;yi++){
-                            y1=Math.Min(y1,pts[yi].Y=
-                                       (int)double.Parse((string)arrayList[yStart+yi],Dbasic.CRunner.cul));
-                            y2=Math.Max(y2,pts[yi].Y);
-                        }
-                    }else{
-                        arrayStr=(string[])CRunner.globals.Arrays[yArrayName];
-                        y1=y2=pts[0].Y=(int)double.Parse(arrayStr[yStart],Dbasic.CRunner.cul);
-                        for(yi=1;yi<len;yi++){
-                            y1=Math.Min(y1,pts[yi].Y=
-                                       (int)double.Parse(arrayStr[yStart+yi],Dbasic.CRunner.cul));
-                            y2=Math.Max(y2,pts[yi].Y);
-                        }
-                    }
+                x1=x2=xs[0];
+                y1=y2=ys[0];
+                for(i=0;i<len;i++){
+                    pts[i].X=xs[i];
+                    pts[i].Y=ys[i];
+                    x1=Math.Min(x1,xs[i]);
+                    x2=Math.Max(x2,xs[i]);
+                    y1=Math.Min(y1,ys[i]);
+                    y2=Math.Max(y2,ys[i]);
                 }
                 // The +1 includes both extreme pixels, so x values 3..7 give a width of 5; no
                 // extra growth is needed before Invalidate.
@@ -394,6 +356,64 @@
                 }
                 form.Invalidate(ar);
                 return place;
+        }
+        /// <summary>
+        /// Reads len coordinates starting at start from the source called name: a global 1D
+        /// array, one column of a global 2D array (column 0 or 1), or an ArrayList control.
+        /// A column of -1 asks for a 1D source, so a 2D array is refused there.
+        /// </summary>
+        int[] ReadCoordinates(string name,int start,int len,int column,int lineI){
+            int[] values=new int[len];
+            object obj;
+            WrapControl wc;
+            string[] arrayStr;
+            string[,] array2Str;
+            System.Collections.ArrayList arrayList;
+            int i;
+            obj=CRunner.globals.Arrays[name];
+            if(obj is string[,]){
+                if(column<0){
+                    CRunner.ThrowError("Array "+name+" has two dimensions. Use it as the only point source.",lineI);
+                    return values;
+                }
+                array2Str=(string[,])obj;
+                CheckRange(name,start,len,array2Str.GetLength(0),lineI);
+                for(i=0;i<len;i++){
+                    values[i]=(int)double.Parse(array2Str[start+i,column],Dbasic.CRunner.cul);
+                }
+                return values;
+            }
+            if(obj is string[]){
+                arrayStr=(string[])obj;
+                CheckRange(name,start,len,arrayStr.Length,lineI);
+                for(i=0;i<len;i++){
+                    values[i]=(int)double.Parse(arrayStr[start+i],Dbasic.CRunner.cul);
+                }
+                return values;
+            }
+            if(obj==null){
+                wc=(WrapControl)CRunner.htControls[name];
+                if(wc!=null&&wc.control is System.Collections.ArrayList){
+                    arrayList=(System.Collections.ArrayList)wc.control;
+                    CheckRange(name,start,len,arrayList.Count,lineI);
+                    for(i=0;i<len;i++){
+                        values[i]=(int)double.Parse((string)arrayList[start+i],Dbasic.CRunner.cul);
+                    }
+                    return values;
+                }
+            }
+            CRunner.ThrowError(name+" is not an array or an ArrayList.",lineI);
+            return values;
+        }
+        /// <summary>
+        /// Reports a script error when the points start..start+len-1 do not all lie inside a
+        /// source holding count items.
+        /// </summary>
+        void CheckRange(string name,int start,int len,int count,int lineI){
+            if(start<0||start+len>count){
+                CRunner.ThrowError("Points "+start.ToString(Dbasic.CRunner.cul)+" to "+
+                                   (start+len-1).ToString(Dbasic.CRunner.cul)+" are outside "+name+".",lineI);
+            }
         }
         Place Erase(CEnhancedForm form,
                     Place place,ref Locals locals){
